Once a move to another scene is requested, the scene manager reports the destination as the current scene straight away, although that scene has not loaded yet. Other code therefore cannot tell "asked for" from "arrived", and gets no word when the new scene is loaded and initialised. We want callers to be able to ask whether a move is still under way, ask whether a particular scene is ready, and be notified once the requested scene is loaded and initialised. If another move is requested meanwhile, only the latest counts. Existing behaviour and reported values must stay unchanged.

ChangeScene writes currentScene before the load happens. The comment beside the assignment says so: the field already names the new scene when OnSceneLoaded runs. That order is useful to the handler, but CurrentScene is public, and an outside reader sees the destination while the old scene is still on screen. Unity completes a LoadScene call no earlier than the next frame, so the gap is real every time.

IsWorldCheckScene has the same property, since it only compares currentScene with Normerel_WorldCheck. The program does request that scene through ChangeScene, so right after the request the method answers true although nothing from the world check scene exists yet. The answer is fine as "where are we heading" and misleading as "where are we".

The class already learns of the arrival. OnSceneLoaded filters on the "Normerel_" name and on Single mode, then calls CurrentSceneInitialize. What is missing is any memory that a request is outstanding, and any way to pass the arrival on. Someone who needs it today has to subscribe to Unity's own event, repeat the filter, and hope to run after the initialisation, which depends on subscription order.

One tempting fix is to postpone the currentScene assignment until the load is done. I reject it, because it changes what CurrentScene and IsWorldCheckScene report between request and arrival, and existing readers may rely on the early value. A separate nullable loadingScene leaves those answers alone: null means nothing is pending, and a value names the scene being waited for. IsChangingScene is simply whether it has a value.

I prefer a nullable scene to a plain bool because loads can overlap. Suppose ChangeScene is called with Normerel_Title and then with Normerel_Main before either arrives. A bool would be cleared by the Title load, and listeners would hear of an arrival while Main is still on its way. With the name kept, the Title load does not match "Normerel_Main" and is ignored; the Main load matches and finishes the change. The enum member names equal the scene names, so comparing ToString() with the loaded name uses a rule the class already depends on.

Take one request with values. The recorded scene is Normerel_Title and ChangeScene(Normerel_Main) is called. Today CurrentScene is Normerel_Main at once, and nothing says whether that is true yet. With the new state CurrentScene is still Normerel_Main at once, but IsChangingScene is true and IsSceneReady(Normerel_Main) is false. When the scene arrives, CurrentSceneInitialize runs, loadingScene becomes null, SceneChanged is raised with Normerel_Main, and IsSceneReady(Normerel_Main) is true from then on. Reloading the scene one is already in works the same way, and there it matters even more, because currentScene does not change at all.

loadingScene belongs right next to currentScene, ahead of SubSceneManager's UnloadAll. If it were set later, code reacting to the sub scenes being unloaded could find the new currentScene with nothing pending and conclude that the destination is ready. Setting both together means ChangeScene never leaves the pair inconsistent. The price is that a failure between the request and the arrival leaves the change marked as in progress. I think that is honest, since the scene has indeed not arrived, and the next ChangeScene call overwrites the value anyway.

The notification comes after CurrentSceneInitialize, not before it. A listener told that the scene has changed will probably touch objects that the initialisation places, so raising it earlier would only move the guessing elsewhere. It also means that if the initialisation throws, the change is not reported as finished. CurrentSceneInitialize is public and is also called directly elsewhere in the program, so the completion step stays in the handler and out of that method; otherwise a direct call could announce a change that is still loading.

Inside the completion step, loadingScene is cleared before the event is raised, with the finished scene kept in a local. A listener may well react by requesting yet another scene. If clearing came afterwards, it would wipe out that new request and its arrival would go unannounced. With this order the nested request survives. Listeners later in the same round still receive the scene that finished, though IsChangingScene may already be true again for the next one, which is correct.

Some arrivals should stay silent. A "Normerel_" scene loaded directly through Unity still gets its initialisation, but loadingScene is null, so no event follows. The CurrentScene setter only records a value and loads nothing, so it neither starts nor finishes a change; its comment should say so, and should warn that the value names the destination while a move is running. IsSceneReady relies on the same recorded value, so a value assigned by hand counts there as the current scene, which its comment should also admit.

The event has one hazard of its own. Going by the class description this is a persistent singleton, so it outlives the objects in each scene, and a listener that belongs to a scene and never unsubscribes would be called after its destruction. That is the usual contract for a C# event and I will state it in the comment instead of building cleanup into the manager. The delegate type is Action, so the file needs the System namespace. The header description also has to mention the new state, because it summarises what the sceneLoaded handler does.

A play mode test should pin down four things. Directly after ChangeScene, CurrentScene names the target, IsChangingScene is true and IsSceneReady is false. After the load, the event has fired exactly once with that scene and both answers have flipped. Two requests in the same frame produce a single event, for the second scene. A listener that calls ChangeScene from inside the event gets a second event when that scene arrives. An additive load during a pending change is worth one more check, since the Single mode condition should keep it from finishing anything.

@@ -2,10 +2,13 @@
  * Persistent singleton that moves between the four SceneName scenes by loading the scene whose
  * name equals the enum member's name. ChangeScene disconnects the realtime server when connected,
  * records the new scene, unloads sub scenes, then loads. The sceneLoaded handler calls
- * CurrentSceneInitialize after single-mode loads of scenes named with "Normerel_". NextScene steps
+ * CurrentSceneInitialize after single-mode loads of scenes named with "Normerel_", then, when that
+ * scene is the one ChangeScene asked for, ends the change and raises SceneChanged. IsChangingScene
+ * and IsSceneReady tell whether a requested scene has arrived. NextScene steps
  * StartScene → Title → Main based on currentScene, and other methods report the current scene or
  * which loaded scene holds a given object.
  */
+using System;
 using Delta.Device;
 using Delta.Network;
 using Delta.Network.RealTime;
@@ -30,7 +33,34 @@
         private SceneName currentScene;
 
         /// <summary>
-        /// The setter changes only the recorded value; it loads nothing.
+        /// ロード待ちのシーン。シーン移動中でなければ null
+        /// </summary>
+        private SceneName? loadingScene = null;
+
+        /// <summary>
+        /// ChangeScene によるシーン移動が完了した時に呼ばれる
+        /// Raised after CurrentSceneInitialize. This object outlives the scenes, so listeners that
+        /// belong to a scene must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<SceneName> SceneChanged;
+
+        /// <summary>
+        /// シーン移動中かどうか
+        /// True from the ChangeScene call until the requested scene is loaded and initialized.
+        /// </summary>
+        public bool IsChangingScene
+        {
+            get
+            {
+                return loadingScene.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// While a change is in progress this already names the destination; IsChangingScene tells
+        /// whether that scene is still being loaded.
+        /// The setter changes only the recorded value; it loads nothing, and it neither starts nor
+        /// finishes a scene change.
         /// </summary>
         public SceneName CurrentScene
         {
@@ -69,6 +99,10 @@
             // currentScene is set before LoadScene, so it already names the new scene when
             // OnSceneLoaded runs.
             currentScene = scene;
+
+            // Set together with currentScene, so the new scene never looks ready before it is
+            // loaded. A later call replaces the scene being waited for.
+            loadingScene = scene;
 
             // サブシーンを終了させる
             SubSceneManager.Instance.UnloadAll();
@@ -129,7 +163,26 @@
             if (mode == LoadSceneMode.Single)
             {
                 CurrentSceneInitialize();
-            }
+                FinishSceneChange(scene.name);
+            }
+        }
+
+        /// <summary>
+        /// シーン移動の完了を記録して通知する
+        /// </summary>
+        /// <param name="loadedSceneName"></param>
+        private void FinishSceneChange(string loadedSceneName)
+        {
+            // A load that ChangeScene did not request, or one overtaken by a later request, does
+            // not finish the change.
+            if (!loadingScene.HasValue) { return; }
+            if (loadingScene.Value.ToString() != loadedSceneName) { return; }
+
+            // Cleared before the event is raised, so a listener can start the next change from
+            // inside it.
+            SceneName finishedScene = loadingScene.Value;
+            loadingScene = null;
+            SceneChanged?.Invoke(finishedScene);
         }
 
         /// <summary>
@@ -144,6 +197,16 @@
         public bool IsWorldCheckScene()
         {
             return currentScene == SceneName.Normerel_WorldCheck;
+        }
+
+        /// <summary>
+        /// 指定したシーンが現在のシーンで、移動も完了しているかどうか
+        /// Judged from the recorded scene, so a value assigned through CurrentScene counts too.
+        /// </summary>
+        /// <param name="scene"></param>
+        public bool IsSceneReady(SceneName scene)
+        {
+            return !IsChangingScene && currentScene == scene;
         }
 
         //引数のオブジェクトがあるシーンの名前を返す
